Both search boxes in the multilayer browser find a net only when the typed text is part of its name. The board data also carries plain descriptions for nets, but typing a word from one finds nothing, so anyone who knows what a net does and not what it is called is stuck.

Both searches should also find nets by description, ignoring case, and show that description in the result. Nets and components that match by name must keep their present order and always come before description matches. The current limits of 30 and 40 results stay.

Both searches filter nets the same way: a net is kept only if its key contains the query under OrdinalIgnoreCase. The net search does this in a Where over _board.Nets, and the combined refdes and net search does it in a foreach over the same dictionary. Neither consults NetDesc, the board's lookup from net name to description, so a word that occurs only in a description can never produce a hit.

That matters because net names on a board are often terse, and the description is the readable part. Suppose a net PP_VBAT has 4 pads and the description "Charger output". Typing "charger" today tests PP_VBAT against "charger", fails, and leaves _hasil empty, so the hint list is hidden. Pressing Enter then falls through to UpdateInfoNetPanel with the raw word, and the net on the board is never selected. With description matching, the same query gives one hit whose Text is PP_VBAT and whose Detail is "net · 4 pins · Charger output", and Enter selects that net.

The two net filters are already duplicates with the same detail text and the same CompareMatch score. Adding a second condition to each copy would invite them to drift apart, so I collect net hits in one method, CollectNetHits, and let both handlers use it. The combined search keeps its own component loop and appends the net hits after it, so the order in which hits enter the list stays components first, nets second.

Ranking needs more care than matching. Today hits are ordered by Score, lowest first, then by the length of Text. If a description hit simply received a CompareMatch score and joined that ordering, a description that begins with the query could probably outrank a net whose name merely contains it. A person typing part of a name would then see the list reshuffled, and Enter might take a different net than it does now. I do not want the new matches to disturb any search that already works.

One option is to add a fixed penalty to the score of description hits. That depends on the range CompareMatch returns, which I would have to check and then keep in step with the constant. An explicit first sort key is sturdier: hits whose Text contains the query sort before those whose Text does not. For a component Text is the refdes and for a net it is the net name, so the test needs no extra field on SearchHit. Score and length follow as before, and because OrderBy is stable, name matches keep exactly the relative order they have today.

This also settles the limits. The net search keeps 30 hits and the combined one 40, and since name matches are sorted first, a common word in many descriptions can never push a name match out of the list. For example, with "usb" on a board that has a net USB_DP and a net PP5V0 described as "USB supply", the present code lists only USB_DP. The new code lists USB_DP and then PP5V0, whatever scores the two receive.

A net that matches both by name and by description must appear once, as a name match with its current detail text. Using an else branch for the description test takes care of that. Only a description-only hit gets the longer detail, because there the name alone would leave the user wondering why the row is present. A net with no entry in NetDesc, or with an empty description, behaves as it does now, so a board without descriptions gives identical results in both boxes.

The one visible shift beyond extra rows concerns Enter. In the net search, a query that matches no name currently goes to the info panel as raw text. If it matches a description, the hit list is no longer empty, so Enter selects the first such net instead. I think that is what somebody pressing Enter on a visible list expects, and the raw query still reaches the panel when neither names nor descriptions match. The combined search acts on its first hit in the same way, so there too a description match can be activated where nothing was listed before. The comment at the submit handler should say this plainly.

The cost is one more dictionary lookup and substring test per net that fails the name test, on each keystroke. Both are cheap next to the pass over all nets that already happens, so I see no need for a prepared index. The rest of the program creates this view and calls its selection methods, and none of those signatures change.

Tests should pin down four things: a description-only match is found regardless of case with the description in its detail; a net matching both ways appears once with the plain pin count; name matches precede description matches even when the description starts with the query; and more than 30 name matches leave no description hit in the net search.

@@ -4,7 +4,8 @@
  * row carries its source object in Tag, so picking a row routes back into SelectPad,
  * SelectComponent or SelectNet. Toolbar handlers flip a flag on boardView, call SyncControls to
  * restyle the controls from the view's flags, and usually redraw. The _syncing flags are raised
- * around programmatic updates so the matching change handlers ignore them.
+ * around programmatic updates so the matching change handlers ignore them. Both search boxes find
+ * a net by its name or by its description, with name matches always listed first.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -579,12 +580,8 @@
             _lstHint.IsVisible = false;
             return;
         }
-        // Nets whose name contains the query, ignoring case, are ranked by CompareMatch score
-        // (lowest first), then by shorter name, and the first 30 are kept.
-        _hasil = _board.Nets
-            .Where(kv => kv.Key.Contains(q, StringComparison.OrdinalIgnoreCase))
-            .Select(kv => new SearchHit { Text = kv.Key, Detail = $"net · {kv.Value.Count} pins", Net = kv.Key, Score = CompareMatch(kv.Key, q) })
-            .OrderBy(h => h.Score).ThenBy(h => h.Text.Length).Take(30).ToList();
+        // Nets match by name or by description, and the first 30 after ranking are kept.
+        _hasil = RankSearchHits(CollectNetHits(q), q, 30);
         _lstHint.ItemsSource = _hasil;
         _lstHint.IsVisible = _hasil.Count > 0;
     }
@@ -593,8 +590,8 @@
     {
         string q = (_txt.Text ?? "").Trim();
         if (q.Length == 0) return;
-        // With hits, Enter picks the best ranked net; without hits the raw query goes to the net
-        // info panel.
+        // With hits, Enter picks the best ranked net, which is one found by its description when no
+        // name matches. Without any hits the raw query goes to the net info panel.
         if (_hasil.Count > 0) { SelectNetAndFocus(_hasil[0].Net!); return; }
         _lstHint.IsVisible = false;
         UpdateInfoNetPanel(q);
@@ -612,6 +609,43 @@
         // The search box loses focus before the net is selected and zoomed to.
         _txt.Unfocus();
         SelectNet(net, true);
+    }
+
+    // ----- shared by both searches -----
+
+    /// <summary>
+    /// Nets whose name or description contains the query, ignoring case, in board order.
+    /// </summary>
+    List<SearchHit> CollectNetHits(string q)
+    {
+        var hits = new List<SearchHit>();
+        if (_board is null) return hits;
+        foreach (var (net, pads) in _board.Nets)
+        {
+            string detail = $"net · {pads.Count} pins";
+            // A name match wins, so a net that matches both ways is listed only once.
+            if (net.Contains(q, StringComparison.OrdinalIgnoreCase))
+                hits.Add(new() { Text = net, Detail = detail, Net = net, Score = CompareMatch(net, q) });
+            // The description goes into the detail text, because the name alone would not show why
+            // the net is listed.
+            else if (_board.NetDesc.TryGetValue(net, out var desc) && desc is { Length: > 0 }
+                     && desc.Contains(q, StringComparison.OrdinalIgnoreCase))
+                hits.Add(new() { Text = net, Detail = $"{detail} · {desc}", Net = net, Score = CompareMatch(desc, q) });
+        }
+        return hits;
+    }
+
+    /// <summary>
+    /// Orders hits by CompareMatch score (lowest first), then by shorter name, and keeps the first
+    /// max of them. Hits found only through a description come after every name match.
+    /// </summary>
+    static List<SearchHit> RankSearchHits(IEnumerable<SearchHit> hits, string q, int max)
+    {
+        // Text is the refdes or net name, so a hit whose Text lacks the query matched by
+        // description. False sorts before true.
+        return hits
+            .OrderBy(h => !h.Text.Contains(q, StringComparison.OrdinalIgnoreCase))
+            .ThenBy(h => h.Score).ThenBy(h => h.Text.Length).Take(max).ToList();
     }
 
     // ----- search list: refdes or net -----
@@ -632,12 +666,10 @@
         foreach (var c in _board.Components)
             if (c.RefDes.Length > 0 && c.RefDes.Contains(q, StringComparison.OrdinalIgnoreCase))
                 hits.Add(new() { Text = c.RefDes, Detail = $"component · {c.Pads.Count} pins", Component = c, Score = CompareMatch(c.RefDes, q) });
-        foreach (var (net, pads) in _board.Nets)
-            if (net.Contains(q, StringComparison.OrdinalIgnoreCase))
-                hits.Add(new() { Text = net, Detail = $"net · {pads.Count} pins", Net = net, Score = CompareMatch(net, q) });
+        hits.AddRange(CollectNetHits(q));
 
         // The ranking matches the net search, but keeps up to 40 hits.
-        _hasilRefDes = hits.OrderBy(h => h.Score).ThenBy(h => h.Text.Length).Take(40).ToList();
+        _hasilRefDes = RankSearchHits(hits, q, 40);
         // The old selection is cleared before the new source is set, so a stale pick does not
         // carry over.
         _suggestHits.SelectedItem = null;
